When a saved file lacks an element that a test walks to, the test dies with a bare NullReferenceException. The exception does not say which element is missing. The tests also never check the opposite case: that an optional part switched on and then off again leaves nothing behind in the saved XML. I want a missing element to fail with its path named. I also want one case that pins down the absence of such a part.

Today the path helper folds the names over the root with Aggregate and calls x.Element(Cfg + name) at each step. Its own comment states the consequence. A missing middle step leaves x null and the next lookup throws NullReferenceException. A missing last step returns null, so the caller's .Attribute or .Value throws instead. In both cases the failure points at the test line, not at the element that is absent.

Take Element(ethSearch, "IPList", "IPAddress") when the saved EthSearch has no IPList. The first step gives null and the second step throws NullReferenceException. Take Element(general, "LogConfig") when LogConfig is missing. It returns null and the Attribute("Loglevel") call throws. Every existing caller expects the element to be there, so nothing relies on the null result. I can make the helper strict.

The walk becomes a loop. After each step it asserts with Assert.True(x != null, message), the same two-argument form Saved already uses for the error list. The message is "missing element " followed by the root's local name and the steps walked so far, joined with slashes. The two examples then fail with "missing element EthSearch/IPList" and "missing element GeneralConfig/LogConfig". A root with an empty path still returns the root, as Aggregate did.

I keep Element as the single helper rather than adding a separate strict variant. The existing tests all want strictness, and two helpers would make every call site choose. The comment above the walk must change, because it currently documents the NullReferenceException and the null return.

Because Element now fails on an absent step, a test that wants to prove absence has to look one level down itself, with XElement.Element and Cfg. The laser section is the natural place for this. HasQSwitchDelay already switches the optional QSwitchDelay on in LaserJob_WritesModeAndQSwitchDelay. A second laser case sets LaserMode to 3 so that HasChanges is surely true. It switches HasQSwitchDelay on, sets QSwitchDelay.Value to 2 and switches it off again. Then it expects LaserMode "3" on LaserConfig and no QSwitchDelay child. The test does not depend on LaserMode's default value to pass. It depends on the view model probably dropping the optional part when its flag is cleared. That behaviour is what the case is meant to pin down, and it still has to be confirmed against the view model.

No other test changes meaning. The navigation, round-trip and preview tests do not use Element. The section tests only get a clearer failure when an element is missing.

@@ -56,9 +56,15 @@
         private static XElement Element(XElement root, params string[] path)
         {
             // Each name steps one child down and takes only the first matching child. A missing
-            // middle step leaves x null, and the next lookup throws NullReferenceException; a
-            // missing last step just returns null.
-            return path.Aggregate(root, (x, name) => x.Element(Cfg + name));
+            // step fails the test with the path walked so far, so the message names the element
+            // the saved XML lacks. To check that an element is absent, use XElement.Element.
+            var x = root;
+            for (int i = 0; i < path.Length; i++)
+            {
+                x = x.Element(Cfg + path[i]);
+                Assert.True(x != null, "missing element " + string.Join("/", new[] { root.Name.LocalName }.Concat(path.Take(i + 1))));
+            }
+            return x;
         }
 
         [Fact]
@@ -206,6 +212,23 @@
             var laser = Element(Saved(configuration), "LaserConfig");
             Assert.Equal("3", (string)laser.Attribute("LaserMode"));
             Assert.Equal("2", Element(laser, "QSwitchDelay").Value);
+        }
+
+        [Fact]
+        public void LaserJob_DropsQSwitchDelayWhenSwitchedOff()
+        {
+            var configuration = NewConfiguration();
+            configuration.LaserConfig.LaserMode = 3;
+            // Switching the optional QSwitchDelay on, setting it and switching it off again must
+            // leave no QSwitchDelay element in the saved file.
+            configuration.LaserConfig.HasQSwitchDelay = true;
+            configuration.LaserConfig.QSwitchDelay.Value = 2;
+            configuration.LaserConfig.HasQSwitchDelay = false;
+
+            var laser = Element(Saved(configuration), "LaserConfig");
+            Assert.Equal("3", (string)laser.Attribute("LaserMode"));
+            // Element fails on a missing step, so the absence is checked on the XElement itself.
+            Assert.Null(laser.Element(Cfg + "QSwitchDelay"));
         }
 
         [Fact]
